The ticketing incident fields we send to the database are spelled out in full three times: once for the insert and once for each of the two updates. The closed and resolved date adjustment is also written out twice. Adding or correcting a field means finding every copy, and missing one would leave the update paths storing different things for the same incident without any warning. Each shared field and the date adjustment should be maintained in one place. Callers must see no difference: same procedures, parameters, values, parameter order and adjusted dates on the incident they pass in.

The two update methods do the same job for the same object. Each raises out-of-range closed and resolved dates, runs the two date rules, adds its key, then adds seventeen further incident inputs from `@sys_id` to `@assigned_to`, an `@errorcode` output, and executes a procedure. The only real differences are the key and the procedure name. One is keyed by `@instance_id` together with `@sys_id`. The other is keyed by `@snow_incident_id`.

The insert repeats most of that list as well. Fourteen of the seventeen inputs also appear there, with the same parameter names, SQL types and properties. The three it leaves out are `@close_notes`, `@closed_date` and `@resolved_date`. In return it has `@created_time`, the table name, the alert ids and the failure count, which the updates do not send.

Nothing ties these lists together. If somebody changes the type of `@description` or the source of `@severity` in one method, the others still compile and still run. The odd mappings are the ones most easily lost: `@severity` is filled from `Impact`, which looks like a mistake to anyone reading just one copy. An incident could then be stored differently depending on which update reached it last.

The date handling has the same weakness, and there the order of steps matters too. A default `DateTime` is first raised to `SqlDateTime.MinValue`, and only then do `GetResolvedDateIncident` and `GetCloseDateIncident` run, because they recognise an unset date by comparing it with that minimum. One copy explains this in comments and the other does not, so a tidy-up of the second could easily swap the steps.

I want one private routine that carries out an update from start to finish, given a procedure name, a parameter list that already holds the key, and the incident. `ExecuteIncidentUpdate` does that. Each public update then shows only what is particular to it: its key and its procedure. The date adjustment moves into `NormalizeEndDates`, which the shared routine calls first, so an update method that goes through it cannot forget the step.

I considered folding the two public updates into one method with a flag for the key. That would mix two contracts in one signature and probably disturb callers, since both methods are public. Keeping both names and signatures as thin entry points costs a few lines and leaves callers alone.

For the insert I cannot simply reuse the whole update list. It must not start sending the closing fields, because its procedure probably does not declare them and would then reject the call. A single helper with a switch for insert or update would work, but it hides the difference inside the helper. Three small groups suit the lists better: identity and state, classification, and description with assignment. The closing fields sit directly in the update routine, since only updates send them.

The boundaries of the groups come from the present order. On insert, `@created_time` sits between `@active` and `@last_snow_update_time`. On update, the three closing fields sit between `@close_code` and `@description`. Splitting at exactly those two points lets every call keep the order it has now. Named parameters to a stored procedure probably do not depend on order, but I do not need to rely on that. The insert also keeps its generated id output at the front of the list, ahead of every group.

Take an incident with State "Closed", both end dates left at the default 0001-01-01, and LastChangeTime 2024-03-05 10:00. Today both dates are raised to 1753-01-01, the resolved rule leaves its date there, and the closed rule replaces its date with 2024-03-05 10:00. The procedure receives `@resolved_date` 1753-01-01 and `@closed_date` 2024-03-05 10:00. With the shared routine the same four assignments run in the same order, so both values come out the same, and the caller's object carries them afterwards just as it does now.

Now take an incident whose closed date is already 2024-03-01 09:00. It is not below the SQL minimum, so it is not raised, and since it is not equal to the minimum the closed rule leaves it alone. It goes out as 2024-03-01 09:00 through either update, today and afterwards. For an insert with Number "INC7" and Impact 2, `@number` is still "INC7" and `@severity` is still 2, and no closing field joins the list.

One ordering detail does shift. The key is now added to the list before the dates are adjusted, where today the adjustment comes first. The key is the instance id or the internal id, and the adjustment only writes `ClosedDateTime` and `ResolvedDateTime`, so the value sent cannot differ. A null incident fails with the same kind of exception, on the key property rather than on a date.

I also keep both dates raised before either rule runs, instead of finishing one date and then the other. The rules read the incident's state, so if that is null, the failure should come at the same point as now, with both dates already raised. Treating each date completely in turn would look neater but would leave a half-adjusted object behind in that case.

Neither update looks at `@errorcode` after executing, and I leave that as it is. Reporting a failed update would change what callers get from these void methods, and that is a separate decision. The shared routine does at least give such a change a single place to go later. The groups can be static, as they only read the incident and append to the list they are handed, whereas the update routine has to be an instance method because it calls the inherited execute helper.

A test should pin down the parameter list of each of the three calls: names, types, values and order. For the updates, the two lists should be identical once the key is set aside. For the insert, the list should contain `@created_time` directly after `@active` and none of the closing fields. The date cases worth holding are a default date with a matching state, a default date with another state, and a real date with a matching state, each run through both updates and checked on the incident as well as on the parameters. The execute helper is inherited, so such a test probably needs a test database or a seam around that helper.

@@ -2,8 +2,10 @@
  * Stores and maintains ticketing incidents by calling stored procedures through inherited Execute
  * helpers. The helpers are reached via a lazily created Instance. Lookups go by internal id, by
  * sys_id, or by a list of sys_ids. The insert copies the generated id back onto the incident. The
- * two update paths first normalize the closed and resolved dates on the incident object and then
- * send the full field set, keyed either by instance and sys_id or by internal id. Other calls
+ * two update paths share one routine that first normalizes the closed and resolved dates on the
+ * incident object and then sends the full field set, keyed either by instance and sys_id or by
+ * internal id. The fields that the insert and the updates have in common are listed once, in
+ * small parameter groups. Other calls
  * delete incidents missing from a supplied sys_id set, bump the failure count, and list incidents
  * by instance or alert config.
  */
@@ -74,41 +76,70 @@
             param.AddOutputParameter("@incident_id", SqlDbType.Int, 0);
             param.AddInputParameter("@snow_instance_id", System.Data.SqlDbType.Int, incident.InstanceId);
             param.AddInputParameter("@sn_table_name", System.Data.SqlDbType.VarChar, incident.TableName);
+            AddTicketStateParameters(param, incident);
+            param.AddInputParameter("@created_time", System.Data.SqlDbType.DateTime, incident.CreatedDateTime);
+            AddClassificationParameters(param, incident);
+            // Close notes, closed date and resolved date are not sent on insert. Only the updates
+            // send them.
+            AddDescriptionParameters(param, incident);
+            param.AddInputParameter("@alertassetstate_id", System.Data.SqlDbType.Int, incident.AlertassetstateId);
+            param.AddInputParameter("@alertconfig_id", System.Data.SqlDbType.Int, incident.AlertConfigId);
+            param.AddInputParameter("@number_of_failures", System.Data.SqlDbType.Int, incident.NumberOfFailures);
+
+            // @errorcode must be the last parameter added, because its value is read back by
+            // position as param[Count-1].
+            param.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, (int)EDBResult.Success);
+
+            this.Execute_StoredProcedure("AddTicketIncident", param);
+
+            // The output value is cast to EDBResult. If another parameter were appended after
+            // @errorcode, this would read the wrong value.
+            EDBResult err = (EDBResult)param[param.Count-1].Value;
+
+            // Both conditions are required. An incident that already has an id keeps it, and a
+            // failed insert leaves Id at 0.
+            if (incident.Id == 0 && err == EDBResult.Success)
+            {
+                incident.Id = (int) param[0].Value;
+            }
+        }
+
+        /// <summary>
+        /// This adds the fields that identify the ticket and tell its current state. The insert and
+        /// both updates send them.
+        /// </summary>
+        private static void AddTicketStateParameters(List<SqlParameter> param, TicketingIncident incident)
+        {
             param.AddInputParameter("@sys_id", System.Data.SqlDbType.VarChar, incident.SysId);
             param.AddInputParameter("@number", System.Data.SqlDbType.VarChar, incident.Number);
             param.AddInputParameter("@state", System.Data.SqlDbType.VarChar, incident.State);
             param.AddInputParameter("@active", System.Data.SqlDbType.VarChar, incident.Active);
-            param.AddInputParameter("@created_time", System.Data.SqlDbType.DateTime, incident.CreatedDateTime);
+        }
+
+        /// <summary>
+        /// This adds the last update time, the ratings and the close code. The insert and both
+        /// updates send them.
+        /// </summary>
+        private static void AddClassificationParameters(List<SqlParameter> param, TicketingIncident incident)
+        {
             param.AddInputParameter("@last_snow_update_time", System.Data.SqlDbType.DateTime, incident.LastChangeTime);
             param.AddInputParameter("@category", System.Data.SqlDbType.VarChar, incident.Category);
             param.AddInputParameter("@priority", System.Data.SqlDbType.Int, incident.Priority);
             param.AddInputParameter("@urgency", System.Data.SqlDbType.Int, incident.Urgency);
+            // The procedures call this value severity, while the incident calls it Impact.
             param.AddInputParameter("@severity", System.Data.SqlDbType.Int, incident.Impact);
             param.AddInputParameter("@close_code", System.Data.SqlDbType.VarChar, incident.CloseCode);
+        }
+
+        /// <summary>
+        /// This adds the texts and the assignment. The insert and both updates send them.
+        /// </summary>
+        private static void AddDescriptionParameters(List<SqlParameter> param, TicketingIncident incident)
+        {
             param.AddInputParameter("@description", System.Data.SqlDbType.VarChar, incident.Description);
             param.AddInputParameter("@short_description", System.Data.SqlDbType.VarChar, incident.ShortDescription);
             param.AddInputParameter("@assignment_group", System.Data.SqlDbType.VarChar, incident.AssignmentGroup);
             param.AddInputParameter("@assigned_to", System.Data.SqlDbType.VarChar, incident.AssignedTo);
-            param.AddInputParameter("@alertassetstate_id", System.Data.SqlDbType.Int, incident.AlertassetstateId);
-            param.AddInputParameter("@alertconfig_id", System.Data.SqlDbType.Int, incident.AlertConfigId);
-            param.AddInputParameter("@number_of_failures", System.Data.SqlDbType.Int, incident.NumberOfFailures);
-
-            // @errorcode must be the last parameter added, because its value is read back by
-            // position as param[Count-1].
-            param.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, (int)EDBResult.Success);
-
-            this.Execute_StoredProcedure("AddTicketIncident", param);
-
-            // The output value is cast to EDBResult. If another parameter were appended after
-            // @errorcode, this would read the wrong value.
-            EDBResult err = (EDBResult)param[param.Count-1].Value;
-
-            // Both conditions are required. An incident that already has an id keeps it, and a
-            // failed insert leaves Id at 0.
-            if (incident.Id == 0 && err == EDBResult.Success)
-            {
-                incident.Id = (int) param[0].Value;
-            }
         }
 
         /// <summary>
@@ -147,11 +178,11 @@
         }
 
         /// <summary>
-        /// This changes the passed incident's ClosedDateTime and ResolvedDateTime before sending
-        /// them, so callers see the adjusted dates afterwards.
-        /// </summary>
-        public void UpdateTicketIncidentBySysId(TicketingIncident incident) {
-
+        /// This adjusts ClosedDateTime and ResolvedDateTime on the passed incident, so that both can
+        /// be sent as SqlDbType.DateTime and follow the incident's state.
+        /// </summary>
+        private static void NormalizeEndDates(TicketingIncident incident)
+        {
             // A date below the SQL datetime range, such as an unset default DateTime, is raised to
             // SqlDateTime.MinValue. That keeps it sendable as SqlDbType.DateTime and lets the
             // equality check in the helpers recognize it.
@@ -171,35 +202,42 @@
             // SqlDateTime.MinValue and would be left as is.
             incident.ResolvedDateTime = GetResolvedDateIncident(incident);
             incident.ClosedDateTime = GetCloseDateIncident(incident);
-
+        }
+
+        /// <summary>
+        /// This runs one of the update procedures. The caller passes a list that already holds the
+        /// key of the row, and everything else an update sends is added here.
+        /// </summary>
+        private void ExecuteIncidentUpdate(string procedureName, List<SqlParameter> param, TicketingIncident incident)
+        {
+            // The dates must be normalized before they are copied into the parameters below.
+            NormalizeEndDates(incident);
+
+            AddTicketStateParameters(param, incident);
+            AddClassificationParameters(param, incident);
+            param.AddInputParameter("@close_notes", System.Data.SqlDbType.VarChar, incident.CloseNotes);
+            param.AddInputParameter("@closed_date", System.Data.SqlDbType.DateTime, incident.ClosedDateTime);
+            param.AddInputParameter("@resolved_date", System.Data.SqlDbType.DateTime, incident.ResolvedDateTime);
+            AddDescriptionParameters(param, incident);
+
+            param.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, (int)EDBResult.Success);
+
+            this.Execute_StoredProcedure(procedureName, param);
+        }
+
+        /// <summary>
+        /// This changes the passed incident's ClosedDateTime and ResolvedDateTime before sending
+        /// them, so callers see the adjusted dates afterwards.
+        /// </summary>
+        public void UpdateTicketIncidentBySysId(TicketingIncident incident) {
             var param = new List<SqlParameter>();
 
             // The row is identified by instance and sys_id. Created time, table name, alert ids
             // and failure count are not sent, so this call does not change them.
             param.AddInputParameter("@instance_id", SqlDbType.Int, incident.InstanceId);
 
-            param.AddInputParameter("@sys_id", System.Data.SqlDbType.VarChar, incident.SysId);
-
-            param.AddInputParameter("@number", System.Data.SqlDbType.VarChar, incident.Number);
-            param.AddInputParameter("@state", System.Data.SqlDbType.VarChar, incident.State);
-            param.AddInputParameter("@active", System.Data.SqlDbType.VarChar, incident.Active);
-            param.AddInputParameter("@last_snow_update_time", System.Data.SqlDbType.DateTime, incident.LastChangeTime);
-            param.AddInputParameter("@category", System.Data.SqlDbType.VarChar, incident.Category);
-            param.AddInputParameter("@priority", System.Data.SqlDbType.Int, incident.Priority);
-            param.AddInputParameter("@urgency", System.Data.SqlDbType.Int, incident.Urgency);
-            param.AddInputParameter("@severity", System.Data.SqlDbType.Int, incident.Impact);
-            param.AddInputParameter("@close_code", System.Data.SqlDbType.VarChar, incident.CloseCode);
-            param.AddInputParameter("@close_notes", System.Data.SqlDbType.VarChar, incident.CloseNotes);
-            param.AddInputParameter("@closed_date", System.Data.SqlDbType.DateTime, incident.ClosedDateTime);
-            param.AddInputParameter("@resolved_date", System.Data.SqlDbType.DateTime, incident.ResolvedDateTime);
-            param.AddInputParameter("@description", System.Data.SqlDbType.VarChar, incident.Description);
-            param.AddInputParameter("@short_description", System.Data.SqlDbType.VarChar, incident.ShortDescription);
-            param.AddInputParameter("@assignment_group", System.Data.SqlDbType.VarChar, incident.AssignmentGroup);
-            param.AddInputParameter("@assigned_to", System.Data.SqlDbType.VarChar, incident.AssignedTo);
-
-            param.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, (int)EDBResult.Success);
-
-            this.Execute_StoredProcedure("UpdateTicketIncident", param);
+            // The sys_id half of the key is added with the other incident fields.
+            ExecuteIncidentUpdate("UpdateTicketIncident", param, incident);
         }
 
         /// <summary>
@@ -208,47 +246,12 @@
         /// procedure it calls.
         /// </summary>
         public void UpdateTicketIncidentBySelrifenId(TicketingIncident incident) {
-            if (incident.ClosedDateTime < (DateTime)SqlDateTime.MinValue)
-            {
-                incident.ClosedDateTime = SqlDateTime.MinValue.Value;
-            }
-
-            if (incident.ResolvedDateTime < (DateTime)SqlDateTime.MinValue)
-            {
-                incident.ResolvedDateTime = SqlDateTime.MinValue.Value;
-            }
-
-            incident.ResolvedDateTime = GetResolvedDateIncident(incident);
-
-            incident.ClosedDateTime = GetCloseDateIncident(incident);
-
             var param = new List<SqlParameter>();
 
             // The internal incident id is the key here, and no instance id is passed.
             param.AddInputParameter("@snow_incident_id", System.Data.SqlDbType.Int, incident.Id);
 
-            param.AddInputParameter("@sys_id", System.Data.SqlDbType.VarChar, incident.SysId);
-
-            param.AddInputParameter("@number", System.Data.SqlDbType.VarChar, incident.Number);
-            param.AddInputParameter("@state", System.Data.SqlDbType.VarChar, incident.State);
-            param.AddInputParameter("@active", System.Data.SqlDbType.VarChar, incident.Active);
-            param.AddInputParameter("@last_snow_update_time", System.Data.SqlDbType.DateTime, incident.LastChangeTime);
-            param.AddInputParameter("@category", System.Data.SqlDbType.VarChar, incident.Category);
-            param.AddInputParameter("@priority", System.Data.SqlDbType.Int, incident.Priority);
-            param.AddInputParameter("@urgency", System.Data.SqlDbType.Int, incident.Urgency);
-            param.AddInputParameter("@severity", System.Data.SqlDbType.Int, incident.Impact);
-            param.AddInputParameter("@close_code", System.Data.SqlDbType.VarChar, incident.CloseCode);
-            param.AddInputParameter("@close_notes", System.Data.SqlDbType.VarChar, incident.CloseNotes);
-            param.AddInputParameter("@closed_date", System.Data.SqlDbType.DateTime, incident.ClosedDateTime);
-            param.AddInputParameter("@resolved_date", System.Data.SqlDbType.DateTime, incident.ResolvedDateTime);
-            param.AddInputParameter("@description", System.Data.SqlDbType.VarChar, incident.Description);
-            param.AddInputParameter("@short_description", System.Data.SqlDbType.VarChar, incident.ShortDescription);
-            param.AddInputParameter("@assignment_group", System.Data.SqlDbType.VarChar, incident.AssignmentGroup);
-            param.AddInputParameter("@assigned_to", System.Data.SqlDbType.VarChar, incident.AssignedTo);
-
-            param.AddOutputParameter("@errorcode", System.Data.SqlDbType.Int, (int)EDBResult.Success);
-
-            this.Execute_StoredProcedure("UpdateTicketIncidentBySelrifenId", param);
+            ExecuteIncidentUpdate("UpdateTicketIncidentBySelrifenId", param, incident);
             
         }
 
